When the underlying stream declares a sector size, reads and writes still reach it at whatever offset and length the caller passes. A stream over a device or an unbuffered handle can be expected to refuse a request that does not start and end on a sector boundary. Callers should be able to read and write any byte range on such a file, with neighbouring data left intact. The size reported while the file is open must keep counting real bytes only, and any filler must be gone after disposal. Streams without a sector size must behave as they do now.

The class already knows about sectors but does nothing with the knowledge. __SectorSize is documented as zero when the stream doesn't implement IWithSectorSize, so a non-zero value means the stream has told us it works in sectors. Yet Read seeks straight to byteOffset and asks for exactly the clamped length, and Write seeks to byteOffset and hands over srcBuffer as it is. The burden of alignment falls on every caller, or on luck.

How badly this hurts depends on the stream. A raw device or an unbuffered handle normally rejects an unaligned position or count; a more forgiving stream may absorb it. I can't settle from here which implementations exist, so that still has to be checked, but a stream that publishes a sector size probably does so because it matters.

The clamp in Read makes it worse. Take a sector size of 512, a size of 1000, and a perfectly aligned 512-byte buffer at offset 512. The clamp cuts the buffer to 488 bytes, so even a careful caller ends up issuing an unaligned request at the end of the file. Only this class can fix that, because only this class does the cutting.

I could reject unaligned requests with an exception, or leave callers to consult SectorSize. Both push the same rounding into each caller, and rejecting would break calls that work today on forgiving streams. IFile offers positional access to bytes, so widening the request belongs here. System.Buffers is already imported, which makes a pooled bounce buffer the natural tool.

For reading, I round the offset down and the end up to sector boundaries, read that range into a rented buffer, and copy out the wanted slice. With size 1000, offset 900 and a 512-byte buffer, the present lines seek to 900 and ask for 100 bytes. The new ones seek to 512, ask for 512 bytes, and copy 100 bytes starting at index 388. The caller gets 100 in both cases.

The short-read check needs care there. The widened read can run past the end of a 1000-byte stream and legitimately come back with 488 bytes. So the helper takes the count that is truly required, here 388 + 100 = 488, and throws the same IOException only when fewer arrive. For a direct read the required count is the whole buffer, so the existing rule holds.

Writing is harder, because a whole sector cannot be written without knowing what surrounds the caller's bytes. I load the first sector of the range, and the last one when the range spans more than one, overlay the caller's data, and write everything in one call. Sectors in between are completely covered by the data, so loading them would be wasted work. When a boundary happens to be aligned on one side this still costs one unnecessary sector read, which I accept for simpler code.

Rented arrays hold leftovers from earlier users, so anything in a loaded sector beyond the current size must be zeroed. Otherwise unrelated memory would land in the file, and a later write that leaves a gap would expose it as content. Clearing from the stored count onward covers a partly filled last sector as well as a sector entirely past the end, where nothing is read at all.

Padding has one visible consequence: the stream itself grows. Writing 10 bytes at 900 in that 1000-byte file leaves the stream at 1000 bytes today. The new path loads the sector at 512, writes 512 bytes back, and the stream becomes 1024 long. If SizeInBytes kept returning the stream's length, it would report 24 bytes nobody wrote, and the clamp in Read would hand them out.

__RealWritten already holds the right answer, since it starts at the stream's length and rises with the furthest end written. I therefore return it from SizeInBytes, but only once padding has actually been produced. Using it unconditionally would be shorter, yet it would freeze the size of a stream that grows through someone else's writes, and that result should not change. One oddity follows: an empty write past the end also raises __RealWritten, so on a padded file it would raise the reported size too. That is remote enough to leave alone.

The filler goes away at the end because Dispose trims a writable stream to the furthest byte written, as the header comment says. Until then the file on disk may be up to one sector too long, so a crash before disposal can leave zeros behind. Trimming after every write would narrow that window, but it costs a length change per call, and a device may not support one at all. Whether each sector-aware stream that can grow also supports being trimmed is worth checking.

The sector route should be taken only when it is needed. Aligned requests, empty ones, and streams whose sector size is zero keep going directly to the stream. So do negative offsets, which leaves the stream to complain in its own way. A stream that cannot be read also stays on the direct path, because the surrounding bytes cannot be loaded there and failing a write that might have succeeded would be a regression.

The temporary buffer is the request plus less than two sectors, which is fine for ordinary transfers. Splitting the range into a head, a direct middle and a tail would save the copy, but it turns one stream call into up to three and leaves more ways to stop halfway through a write. I prefer the single transfer. I also keep one Flush per Write, after whichever route was used.

Tests should use a memory-backed stream that implements IWithSectorSize and throws on any unaligned seek, read or write. They should cover the 900-offset read above, and a 700-byte write at 300, which touches both sectors of a 1024-byte range and must preserve bytes 0 to 299 and everything from 1000 on. A write that pads should be followed by a check that SizeInBytes is still 1000, that a read at 1000 returns 0, and that the stream is trimmed to 1000 on disposal. A plain stream should still see the exact offset and length it sees today.

@@ -1,6 +1,8 @@
 /*
  * Wraps a stream as an IFile with positional access: Read and Write each seek to the given offset
- * first, Write flushes on every call and tracks the furthest byte written, and Dispose trims a
+ * first, or to the start of its sector when the stream has a sector size and the request is not
+ * aligned to it; such requests are widened to whole sectors through a temporary buffer.
+ * Write flushes on every call and tracks the furthest byte written, and Dispose trims a
  * writable stream to that length, closes it, and runs the delete delegate when the stream ended up
  * empty.
  */
@@ -23,16 +25,23 @@
     /// </summary>
     long __RealWritten = -1;
     /// <summary>
+    /// Set once a write widened to whole sectors has left the stream longer than its real data.
+    /// </summary>
+    bool __HasPadding;
+    /// <summary>
     /// Zero when the stream doesn't implement IWithSectorSize.
     /// </summary>
     readonly int __SectorSize;
 
     /// <summary>
     /// Once disposed the stream is gone, so the size comes from the file at NameId's path instead.
+    /// While the stream carries sector padding, the padding is not counted.
     /// </summary>
     public long SizeInBytes => __IsDisposed
         ? __FileInfo.Length
-        : __FileStream.Length;
+        : __HasPadding
+            ? __RealWritten
+            : __FileStream.Length;
 
     public FileId NameId { get; }
 
@@ -76,15 +85,16 @@
             : dstBuffer.Length);
         dstBuffer = dstBuffer[..toRead];
 
-        __FileStream.Seek(byteOffset, SeekOrigin.Begin);
-        var readed = __FileStream.Read(dstBuffer);
-        // A short read is an error here rather than a smaller returned count.
-        if (readed != toRead)
-        {
-            throw new IOException("Can't read all bytes to file");
-        }
-
-        return readed;
+        if (NeedsSectorAccess(byteOffset, toRead))
+        {
+            ReadSectors(dstBuffer, byteOffset);
+        }
+        else
+        {
+            ReadAt(dstBuffer, byteOffset, toRead);
+        }
+
+        return toRead;
     }
 
     public int Write(ReadOnlySpan<byte> srcBuffer, long byteOffset, CancellationToken token = default)
@@ -94,9 +104,16 @@
             throw new ReadOnlyException("");
         }
 
-        __FileStream.Seek(byteOffset, SeekOrigin.Begin);
-
-        __FileStream.Write(srcBuffer);
+        if (NeedsSectorAccess(byteOffset, srcBuffer.Length))
+        {
+            WriteSectors(srcBuffer, byteOffset);
+        }
+        else
+        {
+            __FileStream.Seek(byteOffset, SeekOrigin.Begin);
+            __FileStream.Write(srcBuffer);
+        }
+
         __FileStream.Flush();
         if (byteOffset + srcBuffer.Length > __RealWritten)
         {
@@ -104,6 +121,88 @@
         }
 
         return srcBuffer.Length;
+    }
+
+    // Widening a write means reading the surrounding bytes, so a write-only stream is left alone.
+    bool NeedsSectorAccess(long byteOffset, int count) =>
+        __SectorSize > 1
+        && __FileStream.CanRead
+        && byteOffset >= 0
+        && count > 0
+        && (byteOffset % __SectorSize != 0 || count % __SectorSize != 0);
+
+    int RoundUpToSector(int count) => (count + __SectorSize - 1) / __SectorSize * __SectorSize;
+
+    void ReadAt(Span<byte> buffer, long byteOffset, int required)
+    {
+        __FileStream.Seek(byteOffset, SeekOrigin.Begin);
+        // A short read is an error here rather than a smaller returned count.
+        if (__FileStream.Read(buffer) < required)
+        {
+            throw new IOException("Can't read all bytes to file");
+        }
+    }
+
+    void ReadSectors(Span<byte> dstBuffer, long byteOffset)
+    {
+        var lead = (int)(byteOffset % __SectorSize);
+        var needed = lead + dstBuffer.Length;
+        var length = RoundUpToSector(needed);
+        var rented = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            // The last sector may be cut off by the end of the stream; only the needed part counts.
+            var sectors = rented.AsSpan(0, length);
+            ReadAt(sectors, byteOffset - lead, needed);
+            sectors.Slice(lead, dstBuffer.Length).CopyTo(dstBuffer);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
+
+    void WriteSectors(ReadOnlySpan<byte> srcBuffer, long byteOffset)
+    {
+        var lead = (int)(byteOffset % __SectorSize);
+        var start = byteOffset - lead;
+        var length = RoundUpToSector(lead + srcBuffer.Length);
+        var rented = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            // Only the outer sectors can hold bytes that srcBuffer doesn't cover.
+            var sectors = rented.AsSpan(0, length);
+            LoadSector(sectors[..__SectorSize], start);
+            if (length > __SectorSize)
+            {
+                LoadSector(sectors[^__SectorSize..], start + length - __SectorSize);
+            }
+
+            srcBuffer.CopyTo(sectors[lead..]);
+            __FileStream.Seek(start, SeekOrigin.Begin);
+            __FileStream.Write(sectors);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(rented);
+        }
+
+        if (__FileStream.Length > Math.Max(__RealWritten, byteOffset + srcBuffer.Length))
+        {
+            __HasPadding = true;
+        }
+    }
+
+    // Fills the sector with what the file holds there, and with zeros past the end of the data.
+    void LoadSector(Span<byte> sector, long sectorOffset)
+    {
+        var stored = (int)Math.Clamp(SizeInBytes - sectorOffset, 0, sector.Length);
+        if (stored > 0)
+        {
+            ReadAt(sector, sectorOffset, stored);
+        }
+
+        sector[stored..].Clear();
     }
 
     public void Dispose()
